Implementation slots and delegations whose title is blank but whose text is filled in are passed over by the migration, so they end up without a task and their text and deadline are not carried over. Migrate them too, with a short title taken from the beginning of their text. Entries that have a title, and entries with neither title nor text, should behave as they do now.

Both passes decide what to migrate by the title alone: an entry goes through only if its `Title` is not blank. Yet the body of each pass also copies `Text` and `Deadline`, and for slots `Number` and `Attachments`. So an entry that someone filled in with text but left untitled is dropped before any of that happens, and its `Task` stays null. The title is only a label here, while the text is the substance, so the test is too narrow. Control seats are probably matched to tasks through the same derived id, in which case a skipped slot may cost its control seat as well; that still has to be checked.

Simply loosening the filter is not enough, because the title is also handed to `AddImplementationTask` and assigned to `task.Title`, and a blank one would give a nameless task. A fixed placeholder would avoid that, but several untitled entries in one document would then look alike. Taking the first line of the text keeps them apart and invents no wording. I want one helper that settles the title, used by the filter and by the body of both passes, so that they cannot disagree about which entries qualify. It cuts a long first line to 100 characters and adds an ellipsis; the full text still goes into `task.Text`, so the cut loses nothing.

Take a slot with the title "" and the text "Prepare the report", a line break, then "Send it to the archive". Under the present lines the filter rejects it and no task appears. Under the new lines it gets a task titled "Prepare the report" whose text holds both lines. A slot titled " Budget " keeps exactly that title, spaces included, since a non-blank title is returned untouched. A slot with the title "  " and a null text yields an empty string and is still skipped, even if it has a deadline, because nothing in it could serve as a name.

Leading blank lines in the text are trimmed before the first line is taken, so they cannot produce an empty title. Task ids are still derived from the slot or delegation id, so a second run finds the same task, and entries that already have a `Task` are left alone. I keep `PatchDate` as it is; whether documents that have already been through this migration are visited again depends on the runner and has to be checked. If the text can hold markup, the generated title would show it, which is also worth checking. The migration is picked up through its assembly, so registration needs no change.

Tests should pin down an untitled slot and an untitled delegation with text, a first line of exactly 100 characters and one of 101, text that starts with blank lines, an entry with neither title nor text, and a titled entry whose title stays unchanged.

@@ -20,12 +20,30 @@
 {
   public override DateOnly PatchDate => new DateOnly(2024, 11, 24);
 
+  private const int MaxGeneratedTitleLength = 100;
+
+  // A blank title is replaced by the first line of the text, cut to MaxGeneratedTitleLength.
+  // The result is empty only when both the title and the text are blank.
+  private static string GetTaskTitle(string title, string text)
+  {
+    if (!string.IsNullOrWhiteSpace(title))
+      return title;
+
+    if (string.IsNullOrWhiteSpace(text))
+      return string.Empty;
+
+    var line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+    return line.Length <= MaxGeneratedTitleLength
+             ? line
+             : line.Substring(0, MaxGeneratedTitleLength).TrimEnd() + "…";
+  }
+
   protected override void ApplyPatch(Document document, DocumentDataDTO dto)
   {
-    // Only DTO slots with a non-blank title, a model slot of the same Id, and no task on that
-    // model slot yet are migrated.
+    // Only DTO slots with a non-blank title or text, a model slot of the same Id, and no task on
+    // that model slot yet are migrated.
     dto.Implementation
-       .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+       .Where(x => GetTaskTitle(x.Title, x.Text).Length > 0)
        .Join(document.Implementation, slotDto => slotDto.Id, slot => slot.Id, (slotDto, slot) => (slotDto, slot))
        .Where(x => x.slot.Task is null)
        .ForEach(x =>
@@ -33,14 +51,15 @@
                   #region [Рудиментарные задачи по выполнению]
 
                   var taskId = x.slotDto.Id.Xor(WellKnown.ImplementationTaskXorId);
+                  var title = GetTaskTitle(x.slotDto.Title, x.slotDto.Text);
                   // SingleOrDefault throws if two tasks share the derived id; if none matches, a
                   // new task is added with atAgree false.
                   var task = document.ImplementationTasks.SingleOrDefault(t => t.Id == taskId) ?? 
-                             document.AddImplementationTask(x.slotDto.Title, atAgree: false);
+                             document.AddImplementationTask(title, atAgree: false);
                   // Setting the derived id lets the lookup above find a newly added task on a
                   // later run.
                   task.Id = taskId;
-                  task.Title = x.slotDto.Title;
+                  task.Title = title;
                   task.Number = x.slotDto.Number;
                   task.Text = x.slotDto.Text;
                   task.Deadline = x.slotDto.Deadline;
@@ -54,7 +73,7 @@
     // Delegations from every slot are flattened; their tasks get no Number or Attachments.
     dto.Implementation
        .SelectMany(x => x.Delegations)
-       .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+       .Where(x => GetTaskTitle(x.Title, x.Text).Length > 0)
        .Join(document.Implementation.SelectMany(s => s.Delegations), delegationDto => delegationDto.Id, d => d.Id,
              (delegationDto, delegation) => (delegationDto, delegation))
        .Where(x => x.delegation.Task is null)
@@ -63,10 +82,11 @@
                   #region [Рудиментарные задачи по делегированию полномочий]
 
                   var taskId = x.delegationDto.Id.Xor(WellKnown.ImplementationTaskXorId);
+                  var title = GetTaskTitle(x.delegationDto.Title, x.delegationDto.Text);
                   var task = document.ImplementationTasks.SingleOrDefault(t => t.Id == taskId) ?? 
-                             document.AddImplementationTask(x.delegationDto.Title, atAgree: false);
+                             document.AddImplementationTask(title, atAgree: false);
                   task.Id = taskId;
-                  task.Title = x.delegationDto.Title;
+                  task.Title = title;
                   task.Text = x.delegationDto.Text;
                   task.Deadline = x.delegationDto.Deadline;
 
